The camera director times every shot, but when a shot's time runs out nothing changes on screen, so a long move or attack is shown from one framing until game code steps in. While a movement goes on, the flyby and third-person shots should alternate. During an attack the camera should cut to a different angle on the attacker, return there after an impact shot, and show the target if the attacker is gone. Shot lengths should be adjustable in the inspector, keeping six and three seconds for the movement shots. A locked camera type and the idle camera must never be cut.

The director already has most of what it needs to pace a scene. UpdateCameraDirector adds Time.deltaTime to currentCameraTime, compares it with nextCameraChangeTime, and on expiry increments stage and sets the clock back to zero. It stops there: type is never touched, so the expiry has no effect on the picture. DoMovement even picks 6 seconds for a flyby and 3 for a third-person shot, which only makes sense if something is meant to follow.

Take a flyby with currentCameraTime at 5.9 and a frame of 0.2 seconds. The clock reaches 6.1, which is greater than 6, so today stage goes from 0 to 1, the clock returns to 0 and type is still Flyby. LateUpdate then computes init as lastType != type, gets false, and the flyby keeps its framing. With the new director the same frame yields ThirdPerson, a new length of 3 seconds and init true, so the third-person shot frames itself at once.

The smallest idea would be to write a new type on expiry and leave the rest alone. That is enough for movement, where the two shots differ, but not for attacks. Cutting from Attacker to Attacker leaves type equal to lastType, so no init would happen and the camera would simply go on drifting. I therefore let UpdateCameraDirector return whether it cut on this frame, and LateUpdate treats that as an init as well. A return value suits this better than a pending flag in a field, because the cut is used in the very frame it is made and cannot leak into a later shot.

The choice of the next shot depends on the mode. In Movement I alternate: Flyby leads to ThirdPerson and anything else leads to Flyby. The opening shot of a movement stays an even draw, so DoMovement keeps its Random.value test and only hands the result on. If neither movingObject nor currentObject exists, there is nothing to frame, and I hold the present shot instead of cutting to an empty one.

In Attack the natural subject is the attacker, with the target shown on impact. So an expired shot goes to Attacker whenever both squadrons exist, whether the shot before was Attacker or Damage. If the attacker has been destroyed but the target remains, I go to the target's view, since the attacker framing needs both. If the target is gone, no cut is made. DoImpact still switches to Damage immediately and restarts the clock, so impacts that keep arriving during a damage shot hold it rather than cutting away in the middle.

A cut between two attacker shots is only worth making if the angle changes. Today nextVariant comes from Random.Range(0, 3), so one time in three a repeat would land on the same move and the camera would jump back to its start, which looks like a glitch. I remember the last move for each subject and, when stage is above zero, step forward by one or two modulo the count. If the last move was 2 of 3, a step of 1 gives 0 and a step of 2 gives 1, never 2. At stage zero, the opening of an attack or an impact, the draw stays free as it is now.

That makes stage useful at last, but it has to mean the number of cuts since the action began. I increment it only when a cut is really made, not on every expiry as at present. Otherwise time spent under a lock, or with nothing to cut to, would count as if a shot had already been shown.

The six moves are written out today as two chains of branches, each with the same formula and different multiples of the radius. Now that a move has to be chosen relative to the last one, I want them as data: a distance along forward at the start, an end offset, and the framed size at the start and the end. One method turns a row into currentPos, targetPos, currentFOV and targetFOV. Leaving the branches and changing only the draw would work, but the angles are what the director now cuts between, and in two small tables it is easy to see that they differ.

The figures must carry over exactly. Take attacker move 0 with the center at the origin, an identity rotation and a radius of 2. The present lines start at (0, 2, 6) and end at (6, -4, -4): two radii back, three right, two down. The row with start 3 and end offset (3, -2, -2) gives the same two points. The height goes along world up and is not rotated, as now, so only x and z pass through the rotation.

The damage moves need more care, because they are written with Vector3.left and sometimes a negative factor. In move 1, left times -1 is one radius to the right, so its row is (1, -2, -3). With a radius of 2 and an identity rotation, both forms end at (2, -4, -6). Move 0 uses left times 3, which becomes -3, and move 2 uses left times -2, which becomes 2. Both fields of view are still measured from the start position, just as the present branches do.

Shot lengths become public fields so they can be tuned per camera. Flyby and third person keep 6 and 3. DoAttack and DoImpact set no length near where they set the type, so an attack would inherit whatever the shot before it left behind. I give the attacker 5 seconds and the impact 4. The position eases at a rate of 0.2, so roughly 63 percent of the attacker move is covered in 5 seconds, enough to read as a move before the cut. Zero already switches the countdown off; I extend that to negative values, because otherwise a mistyped length would cut on every frame.

The lock needs explicit care. LateUpdate writes cameraTypeLock into type after the director has run, which used to be enough. Now a cut would also force an init, and a locked close-up would restart its zoom each time the clock ran out. So no next shot is offered while a lock is set. Once it is cleared, the locked type stays on screen until the next expiry, when a running movement or attack takes over; the comment beside the lock has to say so. The idle mode offers no next shot either, so the close-up set after an action is simply held.

One limit remains on purpose. If a different squadron begins an attack while the attacker shot is already on screen, type does not change and DoAttack does not restart the framing, as today. The difference is that the next expiry now reframes on the new attacker, so the stale view lasts one shot length at most. Making a new attack cut at once is a separate decision about how often the camera may jump, and I leave it alone.

Tests should pin the sequence. A movement opened on Flyby becomes ThirdPerson just after 6 seconds and Flyby again just after 3 more, with init true on each of those frames only. Repeated attacker cuts should never give the same move index twice running. A damage shot should return to Attacker after its length, or be followed by another damage move when the attacker is null, and hold when the target is null. A locked type and the idle mode should run well past any length without a cut. Finally, each table row deserves a comparison with the positions worked out above.

@@ -1,8 +1,9 @@
 /*
  * Drives a cinematic camera that frames tactical objects with one of six shot types. Game code
  * calls SetCurrentObject, DoMovement, DoAttack, DoImpact and EndAction to pick a mode and shot
- * type. LateUpdate then runs the matching Update method each frame, passing true on the first
- * frame after the type changes so the shot can choose its framing. The shots share current/target
+ * type, and the director cuts to further shots while a movement or an attack goes on. LateUpdate
+ * then runs the matching Update method each frame, passing true on the first frame after a cut or
+ * a type change so the shot can choose its framing. The shots share current/target
  * position, look point and field of view, which are set on that first frame and eased with Damp
  * afterwards. A looping noise curve built in Awake adds sway.
  */
@@ -48,8 +49,44 @@
 	private const float SHIP_SIZE_FACTOR = 1.1f;
 
 	/// <summary>
-	/// Zero disables the director's countdown; DoMovement sets 6 for Flyby or 3 for ThirdPerson,
-	/// and ResetDirector sets 3.
+	/// One camera move around a squadron, measured in radii of that squadron. Forward and right
+	/// follow the rotation given to StartFramingMove; up is world up.
+	/// </summary>
+	private struct FramingMove
+	{
+		public float   startForward;
+		public Vector3 endOffset;  // x right, y world up, z forward
+		public float   startFrame; // height framed by the initial field of view
+		public float   endFrame;   // height framed by the target field of view
+
+		public FramingMove(float startForward, Vector3 endOffset, float startFrame, float endFrame)
+		{
+			this.startForward = startForward;
+			this.endOffset    = endOffset;
+			this.startFrame   = startFrame;
+			this.endFrame     = endFrame;
+		}
+	}
+
+	// Moves around the attacker, forward pointing at its target
+	private static readonly FramingMove[] ATTACKER_MOVES = new FramingMove[]
+	{
+		new FramingMove(3.0f, new Vector3( 3.0f, -2.0f, -2.0f), 1.5f, 0.9f),
+		new FramingMove(2.0f, new Vector3(-2.0f, -1.0f, -1.0f), 0.9f, 1.5f),
+		new FramingMove(1.0f, new Vector3( 1.0f,  1.0f, -3.0f), 1.5f, 0.9f)
+	};
+
+	// Moves around the attacked squadron, forward being its own
+	private static readonly FramingMove[] DAMAGE_MOVES = new FramingMove[]
+	{
+		new FramingMove(3.0f, new Vector3(-3.0f, -2.0f, -2.0f), 1.5f, 0.9f),
+		new FramingMove(2.0f, new Vector3( 1.0f, -2.0f, -3.0f), 0.9f, 1.5f),
+		new FramingMove(1.0f, new Vector3( 2.0f,  2.0f,  2.0f), 1.5f, 0.9f)
+	};
+
+	/// <summary>
+	/// Length of the current shot; zero or less stops the director from cutting. StartShot sets it
+	/// from the shot times below, and ResetDirector sets 3.
 	/// </summary>
 	private float          nextCameraChangeTime = 2.0f; // secons before doing a camera change
 
@@ -84,8 +121,8 @@
 	private CameraMode mode;
 	private CameraType type;
 	/// <summary>
-	/// Type handled on the previous LateUpdate; comparing it with type gives each shot its init
-	/// flag.
+	/// Type handled on the previous LateUpdate; a difference from type, or a cut made by the
+	/// director, gives each shot its init flag.
 	/// </summary>
 	private CameraType lastType;
 
@@ -129,6 +166,16 @@
 	/// frames, so only variant 1 re-aims after init.
 	/// </summary>
 	private int 						 variant 					= 0; // subvariant of smooth transition
+
+	// last entry used of ATTACKER_MOVES and DAMAGE_MOVES, -1 before the first one
+	private int 						 attackerMove 				= -1;
+	private int 						 damageMove 				= -1;
+
+	// settings for the director: seconds before cutting away from each shot, 0 holds the shot
+	public float flyByShotTime			= 6.0f;
+	public float thirdPersonShotTime	= 3.0f;
+	public float attackerShotTime		= 5.0f;
+	public float damageShotTime			= 4.0f;
 
 	// settings for closeup
 	public Vector2 closeUpSpeedRange	= new Vector2(.8f, 1.4f);     // Scales the speed and the length of the movement
@@ -284,18 +331,18 @@
 		// Sway clock; it advances only while a shot type is active.
 		time += Time.deltaTime;
 
-		UpdateCameraDirector();
+		bool cut = UpdateCameraDirector();
 
 		// Applied after the director so a locked type wins; the lock is written into type, so
-		// clearing cameraTypeLock leaves the last locked type running.
+		// clearing cameraTypeLock leaves the last locked type running until the next cut.
 		if(cameraTypeLock != CameraType.None)
 		{
 			type = cameraTypeLock;
 		}
 		
-		// True only on the frame type differs from the previous frame, so setting type to the
-		// value it already holds does not restart the shot's framing.
-		bool init = lastType != type;
+		// True on the frame of a cut, even to the same type, and on the frame type differs from
+		// the previous frame. Game code setting the type already held does not restart the shot.
+		bool init = cut || lastType != type;
 
 		switch(type)
 		{
@@ -650,37 +697,8 @@
 				// offsets below are relative to the line of attack.
 				Quaternion dir = Quaternion.LookRotation(posB - posA);
 
-				// The integer overload excludes the upper bound, giving 0, 1 or 2.
-				int nextVariant = Random.Range(0, 3);
-
-				if(nextVariant == 0)
-				{
-					// Starts 3 radii toward the target and 1 up, ends 2 back, 3 right and 2 down;
-					// the view narrows from framing 1.5 radii to 0.9, both measured from the
-					// start.
-					this.currentPos = posA + dir * Vector3.forward * radius * 3 + new Vector3(0, radius, 0);
-					this.targetPos  = posA + dir * (-Vector3.forward) * radius * 2 + dir * (Vector3.right) * radius * 3 + new Vector3(0, -radius * 2, 0);
-
-					this.currentFOV = GetFieldOfView(this.currentPos, posA, radius * 1.5f);
-					this.targetFOV  = GetFieldOfView(this.currentPos, posA, radius * 0.9f);
-				}
-				else if(nextVariant == 1)
-				{
-					this.currentPos = posA + dir * Vector3.forward * radius * 2 + new Vector3(0, radius, 0);
-					this.targetPos  = posA + dir * (-Vector3.forward) * radius * 1 + dir * (Vector3.right) * radius * -2 + new Vector3(0, -radius * 1, 0);
-
-
-					this.currentFOV = GetFieldOfView(this.currentPos, posA, radius * 0.9f);
-					this.targetFOV  = GetFieldOfView(this.currentPos, posA, radius * 1.5f);
-				}
-				else if(nextVariant == 2)
-				{
-					this.currentPos = posA + dir * Vector3.forward * radius * 1 + new Vector3(0, radius, 0);
-					this.targetPos  = posA + dir * (-Vector3.forward) * radius * 3 + dir * (Vector3.right) * radius * 1 + new Vector3(0, radius * 1, 0);
-
-					this.currentFOV = GetFieldOfView(this.currentPos, posA, radius * 1.5f);
-					this.targetFOV  = GetFieldOfView(this.currentPos, posA, radius * 0.9f);
-				}
+				this.attackerMove = PickFramingMove(this.attackerMove, ATTACKER_MOVES.Length);
+				StartFramingMove(ATTACKER_MOVES[this.attackerMove], posA, dir, radius);
 
 				this.currentLookat = targetLookat;
 			}
@@ -727,38 +745,8 @@
 				Vector3 posB = this.targetLookat;
 				float radius = sizeA.magnitude;
 			
-				int nextVariant = Random.Range(0, 3);
-			
-				if(nextVariant == 0)
-				{
-					// The three variants start 3, 2 or 1 radii along the target's forward and move
-					// to different points around it.
-					currentPos = posB + AttackerSquadronTarget.GetRotationQuat() * Vector3.forward * radius * 3 + new Vector3(0, radius, 0);
-					targetPos  = posB + AttackerSquadronTarget.GetRotationQuat() * (-Vector3.forward) * radius * 2 + AttackerSquadronTarget.GetRotationQuat() * 
-						(Vector3.left) * radius * 3 + new Vector3(0, -radius * 2, 0);
-
-					this.currentFOV = GetFieldOfView(this.currentPos, posB, radius * 1.5f);
-					this.targetFOV  = GetFieldOfView(this.currentPos, posB, radius * 0.9f);
-				}
-				else if(nextVariant == 1)
-				{
-					currentPos = posB + AttackerSquadronTarget.GetRotationQuat() * Vector3.forward * radius * 2 + new Vector3(0, radius, 0);
-					targetPos  = posB + AttackerSquadronTarget.GetRotationQuat() * (-Vector3.forward) * radius * 3 + AttackerSquadronTarget.GetRotationQuat() * 
-						(Vector3.left) * radius * -1 + new Vector3(0, -radius * 2, 0);
-			
-
-					this.currentFOV = GetFieldOfView(this.currentPos, posB, radius * 0.9f);
-					this.targetFOV  = GetFieldOfView(this.currentPos, posB, radius * 1.5f);
-				}
-				else if(nextVariant == 2)
-				{
-					currentPos = posB + AttackerSquadronTarget.GetRotationQuat() * Vector3.forward * radius * 1 + new Vector3(0, radius, 0);
-					targetPos  = posB + AttackerSquadronTarget.GetRotationQuat() * (Vector3.forward) * radius * 2 + AttackerSquadronTarget.GetRotationQuat() * 
-						(Vector3.left) * radius * -2 + new Vector3(0, radius * 2, 0);
-
-					this.currentFOV = GetFieldOfView(this.currentPos, posB, radius * 1.5f);
-					this.targetFOV  = GetFieldOfView(this.currentPos, posB, radius * 0.9f);
-				}
+				this.damageMove = PickFramingMove(this.damageMove, DAMAGE_MOVES.Length);
+				StartFramingMove(DAMAGE_MOVES[this.damageMove], posB, AttackerSquadronTarget.GetRotationQuat(), radius);
 
 				this.currentLookat = targetLookat;
 			}
@@ -780,6 +768,34 @@
 		transform.position = currentPos;
 		transform.LookAt (currentLookat + offset);
 		GetComponent<Camera>().fieldOfView = currentFOV + Evaluate(noiseCurve, 1.0f, targetFOV * 0.25f, noiseLength, 6.0f);
+	}
+
+	/// <summary>
+	/// Index of the move for a new shot. The first shot of an action draws any of them; after a cut
+	/// the last one is left out, so the angle always changes.
+	/// </summary>
+	int PickFramingMove(int lastMove, int count)
+	{
+		// The integer overload of Random.Range excludes the upper bound.
+		if(this.stage == 0 || lastMove < 0)
+		{
+			return Random.Range(0, count);
+		}
+
+		return (lastMove + Random.Range(1, count)) % count;
+	}
+
+	/// <summary>
+	/// Puts the camera at the start of the move, one radius above center, and sets where position
+	/// and field of view ease to. Both fields of view are measured from the start position.
+	/// </summary>
+	void StartFramingMove(FramingMove move, Vector3 center, Quaternion dir, float radius)
+	{
+		this.currentPos = center + dir * Vector3.forward * radius * move.startForward + new Vector3(0, radius, 0);
+		this.targetPos  = center + dir * new Vector3(move.endOffset.x, 0.0f, move.endOffset.z) * radius + new Vector3(0, radius * move.endOffset.y, 0);
+
+		this.currentFOV = GetFieldOfView(this.currentPos, center, radius * move.startFrame);
+		this.targetFOV  = GetFieldOfView(this.currentPos, center, radius * move.endFrame);
 	}
 
 	void UpdateRocket(bool Init)
@@ -885,8 +901,8 @@
 	}
 
 	/// <summary>
-	/// Even odds between a flyby with a 6-second change time and a third-person shot with 3
-	/// seconds.
+	/// Even odds between opening with a flyby or a third-person shot; the director then alternates
+	/// the two for as long as the movement lasts.
 	/// </summary>
 	public void DoMovement()
 	{
@@ -894,16 +910,7 @@
 		this.currentCameraTime	= 0.0f;
 		this.stage				= 0;
 
-		if(Random.value > 0.5f)
-		{
-			this.nextCameraChangeTime = 6.0f;
-			this.type = CameraType.Flyby;
-		}
-		else
-		{
-			this.type = CameraType.ThirdPerson;
-			this.nextCameraChangeTime = 3.0f;
-		}
+		StartShot(Random.value > 0.5f ? CameraType.Flyby : CameraType.ThirdPerson);
 	}
 
 	/// <summary>
@@ -923,7 +930,7 @@
 			this.mode                   = CameraMode.Attack;
 			this.currentCameraTime     = 0.0f;
 			this.stage				   = 0;
-			this.type = CameraType.Attacker;
+			StartShot(CameraType.Attacker);
 			Debug.Log (" Camera Type: " + type.ToString());
 		}
 	}
@@ -941,22 +948,89 @@
 		
 		this.currentCameraTime    = 0.0f;
 		this.stage				  = 0;
-		this.type = CameraType.Damage;
-	}
-
-	/// <summary>
-	/// Counts time in the current shot and, once it exceeds nextCameraChangeTime, increments stage
-	/// and restarts the count.
-	/// </summary>
-	private void UpdateCameraDirector()
+		StartShot(CameraType.Damage);
+	}
+
+	/// <summary>
+	/// Counts time in the current shot and, once it exceeds nextCameraChangeTime, restarts the
+	/// count and cuts to the next shot of the mode, if it has one. Returns true on the frame of a
+	/// cut; stage holds the number of cuts since the action began.
+	/// </summary>
+	private bool UpdateCameraDirector()
 	{
 		this.currentCameraTime += Time.deltaTime;
 
 		// Time to do next camera?
-		if(this.nextCameraChangeTime != 0.0f && this.currentCameraTime > this.nextCameraChangeTime)
-		{
-			this.stage++;
-			this.currentCameraTime = 0.0f;
+		if(this.nextCameraChangeTime <= 0.0f || this.currentCameraTime <= this.nextCameraChangeTime)
+		{
+			return false;
+		}
+
+		this.currentCameraTime = 0.0f;
+
+		CameraType nextShot = GetNextShot();
+		if(nextShot == CameraType.None)
+		{
+			return false;
+		}
+
+		this.stage++;
+		StartShot(nextShot);
+		return true;
+	}
+
+	/// <summary>
+	/// Shot that follows the current one, or None to hold it: when the type is locked, when the
+	/// camera is idle, or when there is nothing left to frame.
+	/// </summary>
+	private CameraType GetNextShot()
+	{
+		if(this.cameraTypeLock != CameraType.None)
+		{
+			return CameraType.None;
+		}
+
+		switch(this.mode)
+		{
+		case CameraMode.Movement:
+			if(movingObject == null && currentObject == null)
+			{
+				return CameraType.None;
+			}
+			return this.type == CameraType.Flyby ? CameraType.ThirdPerson : CameraType.Flyby;
+		case CameraMode.Attack:
+			if(AttackerSquadronTarget == null)
+			{
+				return CameraType.None;
+			}
+			// The attacker shot needs both squadrons; without the attacker, stay with its target.
+			return AttackerSquadron != null ? CameraType.Attacker : CameraType.Damage;
+		}
+
+		return CameraType.None;
+	}
+
+	/// <summary>
+	/// Sets the type together with the length of its shot; the caller restarts the clock.
+	/// </summary>
+	private void StartShot(CameraType shot)
+	{
+		this.type = shot;
+
+		switch(shot)
+		{
+		case CameraType.Flyby:
+			this.nextCameraChangeTime = this.flyByShotTime;
+			break;
+		case CameraType.ThirdPerson:
+			this.nextCameraChangeTime = this.thirdPersonShotTime;
+			break;
+		case CameraType.Attacker:
+			this.nextCameraChangeTime = this.attackerShotTime;
+			break;
+		case CameraType.Damage:
+			this.nextCameraChangeTime = this.damageShotTime;
+			break;
 		}
 	}
 
